In game 67 a respin always plays with the same reel sound model and the same sound switch as a regular spin. A game setup cannot mute respins while keeping regular spins audible, or give respins a sound set of their own. Let whoever sets up the game choose both for respins independently. Setups that don't ask for this must keep sounding as they do today.

The respin branch of GetStartSlotAction hands RespinAction the pair _regularSpinSoundModel and _useSounds, which is exactly the pair the regular Game67SpinAction gets. Both come from the constructor: one is the RegularSpinsSoundModel from the container, the other is the useSounds argument. With only those two values in the class, nothing can make a respin sound different from a regular spin. The limit lies in this provider, because RespinAction already takes a sound model and a sound flag as arguments of its own.

I want the respin to have its own pair of values, stored beside the existing ones and set at construction. The existing constructor fills them from the regular values, so a setup that says nothing about respins gets what it gets now. A second constructor takes the respin switch and, optionally, a respin sound model, and chains to the first so the services are still resolved in one place. I prefer an overload to more optional parameters on the existing constructor, because that signature then stays as it is, including for assemblies already compiled against it. Subclassing and overriding GetStartSlotAction is the alternative the virtual method offers, but it means repeating the whole RespinAction call, with its configs and trailing true, just to alter two arguments.

Take a provider built with only the container. useSounds is true, so a respin gets the regular model and true, both now and afterwards. Now take a game that wants audible spins and silent respins. Today passing true leaves respins audible and passing false silences regular spins as well. With the new overload called with true and false, a regular spin gets the regular model and true, while a respin gets the regular model and false.

The respin model may be left out or null, and then the regular model stays in place, so muting respins doesn't force the caller to find a model. The two switches are independent, so false for regular spins and true for respins is also allowed. Overload resolution stays clear: the new constructor requires three arguments, so calls with one or two still bind to the existing one. Modes other than Spin and ReSpin reach the final return, which keeps the regular pair. The new fields are protected and readonly like _useSounds, so a derived provider that builds its own respin action can read them.

A test should pin down that the one- and two-argument constructors give respins the regular model and the useSounds value, that the new overload changes only the respin action, and that a null model falls back to the regular one. How RespinAction applies its flag still has to be checked; it probably silences the reel sounds just as the flag does for a regular spin.

@@ -25,6 +25,8 @@
         protected readonly IGameConfig _config;
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         protected readonly bool _useSounds;
+        protected readonly IReelSoundModel _respinSoundModel;
+        protected readonly bool _useRespinSounds;
 
         public Game67SpinActionProvider(ServiceContainer container, bool useSounds = true)
         {
@@ -36,6 +38,28 @@
            
             _config = container.GetService<IGameConfigProvider>().GameConfig;
             _useSounds = useSounds;
+
+            // Respins sound like regular spins unless the other constructor says otherwise.
+            _respinSoundModel = _regularSpinSoundModel;
+            _useRespinSounds = useSounds;
+        }
+
+        /// <summary>
+        /// Creates a provider whose respins have sound settings of their own.
+        /// </summary>
+        /// <param name="container">Container with the services already registered.</param>
+        /// <param name="useSounds">Whether regular spins use sounds.</param>
+        /// <param name="useRespinSounds">Whether respins use sounds.</param>
+        /// <param name="respinSoundModel">Sound model for respins; null keeps the regular spin model.</param>
+        public Game67SpinActionProvider(ServiceContainer container, bool useSounds, bool useRespinSounds,
+            IReelSoundModel respinSoundModel = null)
+            : this(container, useSounds)
+        {
+            _useRespinSounds = useRespinSounds;
+            if (respinSoundModel != null)
+            {
+                _respinSoundModel = respinSoundModel;
+            }
         }
 
         public virtual AbstractAction GetStartSlotAction(SpinMode spinMode)
@@ -49,7 +73,7 @@
                         _regularSpinSoundModel, _useSounds);
                 case SpinMode.ReSpin:
                     return new RespinAction(_container,_reelsEngine, _gameStateMachine, _config.RegularSpinConfig, _config.FreeSpinConfig, _config.ReSpinConfig,
-                        _regularSpinSoundModel, _useSounds, true);
+                        _respinSoundModel, _useRespinSounds, true);
             }
             return new Game67SpinAction(_reelsEngine, _gameStateMachine, _config.RegularSpinConfig, _config.FreeSpinConfig,
                 _regularSpinSoundModel, _useSounds);
